Running the daily well test migration against a database that has no DailyWellTest table fails with a database error, although the script is partly written to tolerate that case. When the table is absent, the migration should have nothing to do and finish normally. Where the table exists, the resulting column and indexes must be the same as today, and running it again must stay harmless.

The script holds three statements that disagree about a missing table. ALTER TABLE IF EXISTS skips with a notice, and DROP INDEX IF EXISTS does the same when there is no such index. CREATE UNIQUE INDEX IF NOT EXISTS looks just as forgiving, but its guard covers only the index name. The table after ON must exist, otherwise PostgreSQL raises undefined_table. The comment above ExecuteNonQueryAsync already admits this, so the tolerance the first statement sets out to give is lost in the last one.

CREATE INDEX has no clause for an absent table, so the condition has to come from somewhere else. I put the three statements in a DO block behind one to_regclass check, which yields null for an unknown relation instead of raising an error. Guarding only the index creation would also work, but then the same question would be answered in two different ways within one script. With a single check, the ALTER no longer needs its own IF EXISTS. Asking from C# first would cost a second command and split the decision from the SQL it governs. Catching the exception around ExecuteNonQueryAsync is worse, since it could hide an undefined-table error with another cause.

Take a database without public."DailyWellTest". Under the present lines the ALTER and the DROP pass, then CREATE UNIQUE INDEX fails with SQLSTATE 42P01 and ExecuteNonQueryAsync throws. Under the new lines to_regclass('public."DailyWellTest"') is null, the IF body is not entered, and the call returns. Now take a database with the table and the old index on WellName and Date. Both versions add WellTestName with the '' default, drop IX_DailyWellTest_WellName_Date and create IX_DailyWellTest_WellName_WellTestName_Date over the same three columns in the same order.

The guards for repeated runs stay on the column and on both indexes, so a second run still changes nothing. Skipping the DROP when the table is absent loses nothing, because an index cannot outlive its table. Real failures still surface: if existing rows break the new unique index, the error leaves the DO block and reaches the caller as an exception. The quoted name inside to_regclass matters, because without the double quotes PostgreSQL would fold it to lower case and the check would always miss the table. The comment describing the missing-table error becomes false and has to be rewritten.

One consequence deserves a check. MigrationManager registers this method as entry 6, and it probably treats a normal finish as done, so a table created afterwards would need the column and index from its own creation script. That risk comes with letting the migration finish normally when the table is missing, where today it throws, and I accept it. Tests against a real PostgreSQL should pin down three cases: no table gives no exception, a table with the old index ends up with the new column and index only, and a second run leaves that schema as it is.

@@ -38,17 +38,26 @@
             // Existing rows get '' as the test name, so uniqueness until they are filled in rests
             // on well name and date as before. The old index is dropped first because keeping it
             // would still allow only one test per well per day, whatever the test name.
-            var query = @"ALTER TABLE IF EXISTS public.""DailyWellTest""
-    ADD COLUMN IF NOT EXISTS ""WellTestName"" character varying(500) COLLATE pg_catalog.""default"" DEFAULT ''::character varying;
+            //
+            // One check on the table covers all three statements, because CREATE INDEX has no guard
+            // of its own for a missing table. The name is quoted so that its case is kept.
+            var query = @"DO $$
+BEGIN
+    IF to_regclass('public.""DailyWellTest""') IS NOT NULL THEN
+        ALTER TABLE public.""DailyWellTest""
+            ADD COLUMN IF NOT EXISTS ""WellTestName"" character varying(500) COLLATE pg_catalog.""default"" DEFAULT ''::character varying;
 
--- Index: IX_DailyWellTest_WellName_Date
+        -- Index: IX_DailyWellTest_WellName_Date
 
- DROP INDEX IF EXISTS public.""IX_DailyWellTest_WellName_Date"";
+        DROP INDEX IF EXISTS public.""IX_DailyWellTest_WellName_Date"";
 
-CREATE UNIQUE INDEX IF NOT EXISTS ""IX_DailyWellTest_WellName_WellTestName_Date""
-    ON public.""DailyWellTest"" USING btree
-    (""WellName"" COLLATE pg_catalog.""default"" ASC NULLS LAST, ""WellTestName"" COLLATE pg_catalog.""default"" ASC NULLS LAST, ""Date"" ASC NULLS LAST)
-    TABLESPACE pg_default;";
+        CREATE UNIQUE INDEX IF NOT EXISTS ""IX_DailyWellTest_WellName_WellTestName_Date""
+            ON public.""DailyWellTest"" USING btree
+            (""WellName"" COLLATE pg_catalog.""default"" ASC NULLS LAST, ""WellTestName"" COLLATE pg_catalog.""default"" ASC NULLS LAST, ""Date"" ASC NULLS LAST)
+            TABLESPACE pg_default;
+    END IF;
+END
+$$;";
 
             var m_createdb_cmd = new NpgsqlCommand(query, connection);
 
@@ -56,9 +65,9 @@
             // throws, so problems surface as exceptions and the method never returns false.
             await connection.OpenAsync();
 
-            // Each statement is guarded by IF EXISTS or IF NOT EXISTS, so a second run changes
-            // nothing. If the table is missing, the ALTER and DROP are skipped, but CREATE INDEX
-            // raises an error.
+            // The column and both indexes are guarded by IF EXISTS or IF NOT EXISTS, so a second
+            // run changes nothing. If the table is missing, the script does nothing and raises no
+            // error, and the migration counts as completed.
             await m_createdb_cmd.ExecuteNonQueryAsync();
 
             await connection.CloseAsync();
